The loader tests only ever read a document with a single track, so nothing shows that a gpx holding several tracks, or a track with no segment at all, comes back complete and in order. The defaults for creator and version are only checked with both attributes missing at once, never with one present and the other absent. The save-and-reload case stays in memory: it never checks that the loader releases the stream, never checks the numeric elevation after reloading, and never goes through a real file on disk the way the app does. The coverage should reach these cases.

The test class drives GPXLoader.LoadGPXFile from streams holding GPX 1.1 text. There are four tests. One parses waypoints and a single track. One checks the defaults on an empty gpx. One checks truncated or invalid input. One serializes a gpx with XmlSerializer and reloads it. Together they pin the basics, but the documents the app actually handles have shapes these tests never exercise. I want to widen the coverage without loosening any existing check.

The first gap is tracks. LoadsWaypointsAndTrackPoints uses Assert.Single(g.trk), and SavedGpxLoadsBackWhole does the same. So if the loader kept only the first or the last trk element, every current test would still pass. A recorded hike split into an ascent and a descent is a normal file. I also want a trk with only a name and no trkseg. The loader should hand that back with an empty point list, not drop it and not leave a null that would break a caller's foreach. I am adding a test with three tracks: "Up" with two points, "Down" with one, and "Empty" with none. It asserts the count, the names in document order, the point count of each track, and the Elevation values.

For the empty track I only assert Assert.Empty on its trkseg. In SavedGpxLoadsBackWhole, track.trkseg.Add is called right after new trk, so the list is probably created by the constructor. An empty trk element should therefore come back with an empty list, unless the loader deliberately sets it to null. That is exactly the behaviour worth pinning. The same test asserts that g.wpt is empty and that the stream is closed, matching what the first test checks.

With the tracks ordered Up, Down, Empty, the new assertions expect the names { "Up", "Down", "Empty" } and the point counts { 2, 1, 0 }. The elevations of the first track should be { 400, 700 }, taken from the ele elements 400 and 700. Today nothing in the file asserts more than one track, so a loader that returned only "Up" would go unnoticed. With the new test it fails at the count of 3.

The second gap is the header defaults. MissingCreatorAndVersionGetDefaults only covers a gpx element with neither attribute. A loader that filled in both defaults whenever one attribute was missing would pass it. So would a loader that read version only when creator was present. I am keeping that Fact unchanged and adding a Theory beside it. Its InlineData cover creator only, version only, and both attributes. The creator-only row with " creator='Logger'" should give "Logger" and "1.0". The version-only row with " version='1.1'" should give "Home Brew" and "1.1". The both row is a control against the defaults leaking in when nothing is missing. Each row also asserts empty wpt and trk, as the original Fact does.

A Theory suits this better than three more Facts. The cases differ only in the attribute text and the expected pair. The attribute string is spliced into the root element right after the namespace, which keeps the XML readable inside the InlineData.

The third gap is in SavedGpxLoadsBackWhole. Its comment says it follows how GpxFiles.SaveGpx writes, but it passes an anonymous MemoryStream to the loader. So it cannot check closing, although two of the other tests treat closing as part of the contract. I am holding the reloaded stream in a local and asserting CanRead is false at the end. The test compares the raw ele strings of the second track point but never the parsed Elevation. Serialization might write ele in a form the numeric parse handles differently from hand-written text, for instance with a culture-dependent separator. So I am asserting that the Elevation pair comes back as { 1200.5, 1310 }. Those are the values set on the two trkpt objects before saving.

The existing array-compare pattern new[] { 410, 612.5, 0 } against new[] { ...Elevation } only compiles if Elevation is a double. That lets me use the same pattern with double literals without guessing the type.

The fourth gap is the disk. The app saves to files and reads them back, and a FileStream differs from a MemoryStream in ways that matter. A handle the loader forgets to dispose keeps the file locked, so the user cannot overwrite or delete the track afterwards. A memory-only test cannot show this. I am adding a test that creates a temp file with Path.GetTempFileName. It serializes a small gpx into it with the same XmlSerializer and namespace as the memory test, inside a using so the writer is closed before loading. It then opens the file with File.OpenRead and passes that to the loader. The loader probably takes any Stream, since the existing calls only rely on reading from a stream. This still has to hold for the FileStream argument to compile.

After loading, that test checks the creator, the waypoint, the track name and the point's Elevation. It asserts CanRead is false on the FileStream. As a second proof that no handle remains, it opens the same path with FileShare.None inside an empty using. File.OpenRead shares for reading only, so a leaked handle would make an exclusive read-write open throw. A finally block deletes the temp file so a failing assertion does not leave files behind.

In the disk test I give the waypoint and the point a time, as the memory test does, instead of leaving DateTime at its default. A default DateTime would serialize as year 1 and could trip the loader's time parse. That would be a different question from the one the test asks. I also assert that the reloaded waypoint's time matches after ToUniversalTime, reusing the pattern the first test justifies with its comment about DateTimeKind.

All of this needs only System, System.IO, System.Xml.Serialization, GpxToolsLib and Xunit, which the file already imports. Theory and InlineData come from Xunit, and Path, File, FileStream, FileMode, FileAccess and FileShare from System.IO. No new using is needed. The helper Text stays as it is, and every new XML snippet uses the GpxNs constant for its default namespace, since the loader only expects elements in that namespace.

The header comment lists what the class exercises. It would be incomplete once there are several-track documents and a disk round trip, so I am rewording it to mention both. No existing assertion is removed or weakened. The original defaults Fact stays, and the memory round trip only gains checks. Nothing outside the test class changes, and the loader's behaviour is untouched.

The edge cases I deliberately leave alone are the ones whose outcome I cannot ground. These are a track point missing lat and a gpx in no namespace. Guessing their behaviour would risk writing tests that assert something the loader was never meant to do. The cases I add rest on behaviour the existing tests already establish: empty collections rather than null, per-element parsing of ele, the defaults "Home Brew" and "1.0", and the closed stream. I am just applying that behaviour to more shapes of input.

@@ -1,8 +1,9 @@
 /*
- * Exercises GPXLoader.LoadGPXFile on GPX 1.1 text held in memory streams. The tests cover a full
- * parse of waypoints and track points, defaults for a missing creator and version, and the result
- * on broken input. They also reload a gpx written by XmlSerializer. Some of the tests also check
- * that the loader closes the stream it was given.
+ * Exercises GPXLoader.LoadGPXFile on GPX 1.1 text held in memory streams and in a file on disk.
+ * The tests cover a full parse of waypoints and track points, documents with several tracks,
+ * defaults for a missing creator and version (together and one at a time), and the result on
+ * broken input. They also reload a gpx written by XmlSerializer, both from memory and from a file.
+ * Most of the tests also check that the loader closes the stream it was given.
  */
 using System;
 using System.IO;
@@ -68,6 +69,35 @@
         }
 
         [Fact]
+        public void LoadsEveryTrackInDocumentOrder()
+        {
+            // Two tracks with points and a third with only a name, so the loader has to keep every
+            // trk element and cope with one that holds no trkseg.
+            var stream = Text(@"<gpx xmlns='" + GpxNs + @"' creator='Logger' version='1.1'>
+  <trk><name>Up</name><trkseg>
+    <trkpt lat='47.1' lon='8.2'><ele>400</ele></trkpt>
+    <trkpt lat='47.2' lon='8.3'><ele>700</ele></trkpt>
+  </trkseg></trk>
+  <trk><name>Down</name><trkseg>
+    <trkpt lat='47.2' lon='8.3'><ele>700</ele></trkpt>
+  </trkseg></trk>
+  <trk><name>Empty</name></trk>
+</gpx>");
+
+            gpx g = new GPXLoader().LoadGPXFile(stream);
+
+            Assert.Empty(g.wpt);
+            Assert.Equal(3, g.trk.Count);
+            Assert.Equal(new[] { "Up", "Down", "Empty" }, new[] { g.trk[0].name, g.trk[1].name, g.trk[2].name });
+            Assert.Equal(new[] { 2, 1, 0 }, new[] { g.trk[0].trkseg.Count, g.trk[1].trkseg.Count, g.trk[2].trkseg.Count });
+            Assert.Equal(new[] { 400, 700.0 }, new[] { g.trk[0].trkseg[0].Elevation, g.trk[0].trkseg[1].Elevation });
+            Assert.Equal("47.2", g.trk[1].trkseg[0].lat);
+            // A track without points comes back with an empty list, not null.
+            Assert.Empty(g.trk[2].trkseg);
+            Assert.False(stream.CanRead);
+        }
+
+        [Fact]
         public void MissingCreatorAndVersionGetDefaults()
         {
             gpx g = new GPXLoader().LoadGPXFile(Text("<gpx xmlns='" + GpxNs + "'/>"));
@@ -76,6 +106,21 @@
             Assert.Equal("Home Brew", g.creator);
             Assert.Equal("1.0", g.version);
             // The collections are empty, not null, so callers can iterate them without a check.
+            Assert.Empty(g.wpt);
+            Assert.Empty(g.trk);
+        }
+
+        [Theory]
+        [InlineData(" creator='Logger'", "Logger", "1.0")]
+        [InlineData(" version='1.1'", "Home Brew", "1.1")]
+        [InlineData(" creator='Logger' version='1.1'", "Logger", "1.1")]
+        public void EachMissingHeaderAttributeGetsItsOwnDefault(string attributes, string creator, string version)
+        {
+            // Only the attribute that is absent gets its default; the one present is kept as written.
+            gpx g = new GPXLoader().LoadGPXFile(Text("<gpx xmlns='" + GpxNs + "'" + attributes + "/>"));
+
+            Assert.Equal(creator, g.creator);
+            Assert.Equal(version, g.version);
             Assert.Empty(g.wpt);
             Assert.Empty(g.trk);
         }
@@ -116,7 +161,8 @@
             // Serializing with the GPX 1.1 namespace as default puts every element in that
             // namespace, which is what the loader expects.
             new XmlSerializer(typeof(gpx), GpxNs).Serialize(file, saved);
-            gpx g = new GPXLoader().LoadGPXFile(new MemoryStream(file.ToArray()));
+            var reloaded = new MemoryStream(file.ToArray());
+            gpx g = new GPXLoader().LoadGPXFile(reloaded);
 
             Assert.Equal("TrailMap", g.creator);
             Assert.Equal(2, g.wpt.Count);
@@ -130,6 +176,48 @@
             Assert.Equal(2, t.trkseg.Count);
             Assert.Equal(new[] { "46.55", "7.85", "1310" }, new[] { t.trkseg[1].lat, t.trkseg[1].lon, t.trkseg[1].ele });
             Assert.Equal(time.AddMinutes(20), t.trkseg[1].time.ToUniversalTime());
+            // The serialized ele text parses back to the same numbers.
+            Assert.Equal(new[] { 1200.5, 1310 }, new[] { t.trkseg[0].Elevation, t.trkseg[1].Elevation });
+            Assert.False(reloaded.CanRead);
+        }
+
+        [Fact]
+        public void SavedGpxFileOnDiskLoadsBackAndIsReleased()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                var time = new DateTime(2024, 7, 3, 6, 15, 0, DateTimeKind.Utc);
+                var saved = new gpx { creator = "TrailMap", version = "1.1" };
+                saved.wpt.Add(new wpt { lat = "46.5", lon = "7.9", name = "Hut", time = time });
+                var track = new trk { name = "Loop" };
+                track.trkseg.Add(new trkpt { lat = "46.50", lon = "7.90", ele = "1200.5", time = time });
+                saved.trk.Add(track);
+                using (var writer = File.Create(path))
+                {
+                    new XmlSerializer(typeof(gpx), GpxNs).Serialize(writer, saved);
+                }
+
+                var file = File.OpenRead(path);
+                gpx g = new GPXLoader().LoadGPXFile(file);
+
+                Assert.Equal("TrailMap", g.creator);
+                wpt w = Assert.Single(g.wpt);
+                Assert.Equal(new[] { "46.5", "7.9", "Hut" }, new[] { w.lat, w.lon, w.name });
+                Assert.Equal(time, w.time.ToUniversalTime());
+                trk t = Assert.Single(g.trk);
+                Assert.Equal("Loop", t.name);
+                Assert.Equal(1200.5, Assert.Single(t.trkseg).Elevation);
+                Assert.False(file.CanRead);
+                // An exclusive open only succeeds when the loader left no handle on the file.
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
